Every time a menu screen reappears, focus jumps to its configured first button, even if the player had moved further down before leaving. With a gamepad or TV remote they must then walk back to where they were. We want screens to be able to opt in, from the inspector, to coming back with the button that was selected when they were hidden. If that button can no longer be used, focus goes to the first button as now. It must also be possible to exclude buttons, such as a back button. Screens that don't opt in behave as today.

OnFirstFrame passes firstSelectedButton to the event system unconditionally. OnEnable sets _firstFrame to true, so the selection is applied once per activation and not once per lifetime. That is right for a screen seen for the first time, but on a return visit it throws away the player's position. Nothing in Hide keeps that position either, since it only fires the Hide trigger.

The cost falls on anyone without a pointer. The class has an OnAppleTVBackButtonClick handler, so remote navigation is clearly an intended way to use these menus. On a long screen, opening the sixth entry and coming back means stepping down from the first entry again, on every visit.

I want this to be a per-screen choice, off by default. Many screens derive from this base, and some probably rely on landing on a particular button, for instance a confirm or play button. A public rememberSelection field fits the way firstSelectedButton is already configured, and leaving it false sends every screen through the same firstSelectedButton call as before.

The main question is when to take the reading. OutTransitionFinished looks tempting because it marks the real end of the visit, but by then the incoming screen has probably run its own first frame and moved the selection to itself. OnDisable has the same problem. Hide is the earlier point, when the departing screen most likely still owns the selection, so I record there, before firing the trigger. Polling the selection every frame would also work, but it spends effort continuously on something needed once per visit.

This depends on MenuHandler calling Hide before the next screen's first update, which is probably so but still has to be checked. I don't want a wrong assumption there to do harm, so the reading only accepts an object that is a child of this screen's transform. If the selection already belongs to another screen, or to a shared navigation bar outside this one, nothing is remembered and the next visit starts on firstSelectedButton.

The back button needs its own treatment. If it lives inside the screen and the player leaves through it, it is the selected object at the moment of hiding. Remembering it would make the screen reopen with focus on the way out, which is worse than today's behaviour. So I add a neverRememberedButtons list next to the flag. Leaving with a listed button selected clears the memory, which gives a sensible rule: leave through an entry and you return to that entry, leave through back and you start fresh.

I considered tying this to navigation direction, remembering on TransitionToNextScreen and forgetting on TransitionToPreviousScreen. GameModesMenu overrides TransitionToPreviousScreen, and MenuBackButton takes the handler from MenuHandlerScript, so it may well go straight to the handler and skip the screen's own method. Direction seen from these methods is therefore not dependable. Hide is a better single point, and MainMenu's calls to base.Hide() suggest that an override there still reaches it.

A remembered button can also go stale while the screen is away. It may be destroyed, deactivated, disabled or made non-interactable, for example when an option becomes unavailable. So the check happens on return, not at the time of recording. GetInitialSelection hands back the remembered button only if it still exists and carries a Selectable that is active, enabled and interactable; otherwise it returns firstSelectedButton. Unity's overloaded null comparison covers the destroyed case.

There is one trap in that check. Selectable also offers IsInteractable(), which takes parent canvas groups into account. These screens animate in, and a Show animation may well keep the canvas group non-interactable during its first frames, exactly when OnFirstFrame runs. Using IsInteractable() could then reject a perfectly good button and quietly defeat the feature. I read the interactable property instead, which reflects the button's own setting only. Selectable comes from UnityEngine.UI, so that using directive is needed too.

Take a screen whose firstSelectedButton is PlayButton, with the player on OptionsButton when Hide runs. At present the reappearing screen calls SetSelectedGameObject with PlayButton. With rememberSelection true, Hide stores OptionsButton, and the next first frame selects OptionsButton. If OptionsButton has interactable set to false in the meantime, PlayButton is selected. If the player instead leaves with BackButton selected and BackButton is in neverRememberedButtons, the stored value is null and PlayButton is selected again. With rememberSelection false, all of these give PlayButton, as they do now.

RememberSelection resets the stored button before anything else, so an old value never outlives a later Hide that finds nothing suitable. It also returns early when there is no current event system, because hiding a screen does not need one today and should not start to. The class comment says that Hide only fires its trigger; that stops being accurate, so I reword it to mention the recorded selection.

A play mode test should pin down the return visit with the option on and off, a remembered button that is deactivated, destroyed or non-interactable, a listed button selected at the time of hiding, and a selection that lies outside the screen. I would add one case where the screen's CanvasGroup is non-interactable on the first frame and the remembered button is still chosen, since that is the easiest part to break by swapping in IsInteractable() later.

@@ -1,21 +1,35 @@
 /*
  * Gives each menu screen the show, hide and transition behaviour MenuHandler relies on. Show
- * activates the object and fires the Show animator trigger, while Hide only fires Hide. When the
- * animations end, InTransitionFinished and OutTransitionFinished report to the parent MenuHandler,
- * which then allows the next transition. Subclasses hook in through the empty Will and Did
- * methods.
+ * activates the object and fires the Show animator trigger, while Hide records the selected button,
+ * if the screen is set to remember it, and fires Hide. When the animations end,
+ * InTransitionFinished and OutTransitionFinished report to the parent MenuHandler, which then
+ * allows the next transition. Subclasses hook in through the empty Will and Did methods.
  */
 using System.Collections.Generic;
 using Utils;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 [RequireComponent(typeof(Animator))]
 [RequireComponent(typeof(CanvasGroup))]
 public class MenuScreenBase : MonoBehaviour, IMenuScreen
 {
     public GameObject firstSelectedButton;
+
+    /// <summary>
+    /// When set, the screen reappears with the button that was selected when it was hidden, and
+    /// firstSelectedButton is only the fallback.
+    /// </summary>
+    public bool rememberSelection = false;
+
+    /// <summary>
+    /// Buttons that are never reselected, such as a back button. Hiding the screen with one of
+    /// them selected makes it start on firstSelectedButton again.
+    /// </summary>
+    public List<GameObject> neverRememberedButtons = new List<GameObject>();
+
     private List<GameObject> objects;
     private MenuHandler _menuHandlerScript;
 
@@ -74,6 +88,11 @@
 
     private bool _firstFrame;
 
+    /// <summary>
+    /// Set by Hide; null when the last visit left nothing worth returning to.
+    /// </summary>
+    private GameObject _rememberedButton;
+
     protected virtual void OnEnable() {
         _firstFrame = true;
     }
@@ -98,7 +117,44 @@
     }
 
     protected virtual void OnFirstFrame() {
-        EventSystem.current.SetSelectedGameObject(firstSelectedButton);
+        EventSystem.current.SetSelectedGameObject(GetInitialSelection());
+    }
+
+    private GameObject GetInitialSelection() {
+        if (rememberSelection && CanReselect(_rememberedButton)) {
+            return _rememberedButton;
+        }
+
+        return firstSelectedButton;
+    }
+
+    /// <summary>
+    /// Reads interactable rather than IsInteractable(), because the CanvasGroup may still be
+    /// blocked by the Show animation when the selection is applied.
+    /// </summary>
+    private bool CanReselect(GameObject button) {
+        if (button == null) {
+            return false;
+        }
+
+        Selectable selectable = button.GetComponent<Selectable>();
+        return selectable != null && selectable.isActiveAndEnabled && selectable.interactable;
+    }
+
+    /// <summary>
+    /// Only a button inside this screen counts; the selection may already belong to another one.
+    /// </summary>
+    private void RememberSelection() {
+        _rememberedButton = null;
+        if (!rememberSelection || EventSystem.current == null) {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform)
+            && !neverRememberedButtons.Contains(selected)) {
+            _rememberedButton = selected;
+        }
     }
 
     //IMENUSCREEN METHODS
@@ -108,6 +164,8 @@
     }
 
     public virtual void Hide() {
+        // Read now: once the next screen has had its first frame, the selection is no longer ours.
+        RememberSelection();
         _animator.SetTrigger("Hide");
     }
 
